BuildListEntries can give the quote board group headers, but TryApplyListInPlace only ever compares the bound list with the header-free shape. A grouped board therefore always gets false and has to be rebuilt on every refresh, even when only prices moved. Callers should be able to say that their list is grouped and have its rows refreshed in place under the existing headers. With reordering disallowed, a grouped list should still take new quotes by code when the incoming order would place headers differently. Otherwise a changed header layout still asks for a rebuild. Existing calls keep their results.

The in-place sync begins by building a comparison list from the incoming rows, and it passes includeCategoryHeaders: false as a literal. Whatever the bound list looks like, it is measured against a list with exactly one entry per row. The next test returns false when target.Count differs from desired.Count. A list with at least one header holds more entries than its rows, so a grouped board showing the same rows as the incoming ones fails there every time.

What makes this awkward is that the lines right after it are written for headers. The loop compares IsCategoryHeader at each index, then the title and the category, as if both sides could hold headers. With a header-free comparison list, the inner comparison can never run to any purpose: desiredEntry is never a header, so a header on the target side fails the first check. The support is half there, and the missing part is a way for the caller to state which shape is bound.

A concrete case shows it. Take three rows with codes X, Y and Z, where X and Y sit under one header and Z under another. The bound grouped list is header, X, Y, header, Z, which is five entries. A refresh brings X, Y, Z in the same order with a new price for X. Today the comparison list has three entries, five is not three, and the method returns false with fieldsApplied at 0. The caller must rebuild all five entries for one changed price.

With grouping passed through, the comparison list for the same refresh also has five entries, with headers at indexes 0 and 3. The layouts agree, the codes line up, and the method goes on to the field copy with the headers untouched. If only X reports a change, fieldsApplied comes out as 1 and the method returns true. This is the ordinary polling case and the main reason for the work.

I could detect headers on the target and choose the shape from that, with no change to the signature. I decide against it. A caller that passes a grouped list today gets false and rebuilds, and may depend on that rebuild to switch layouts. Silently turning that into true would change results nobody asked to change. An explicit choice keeps every present call on the flat comparison, so the existing overload forwards with includeCategoryHeaders: false and a longer overload carries the body.

The new argument sits before the out parameters, next to the hydrate window bounds. I prefer a separate overload to an optional parameter because this method already grows that way, and because an optional parameter would have to follow the out parameters, which reads badly. The two overloads differ in their number of required arguments, so a nine-argument call has only one candidate and overload resolution stays unambiguous. The callers I know of, the quote board tests, use Build, and nothing there is affected.

Once the caller states the shape, the bound list may contradict it. That happens when the user has just switched grouping on and the list is still flat. BuildListEntries opens a grouped list with a header as soon as there is a row, while a flat list holds none. Comparing target[0].IsCategoryHeader with the requested choice is therefore enough to catch the contradiction, and returning false lets the caller rebuild into the new shape. The empty-target test has to come first in that condition, because reading index 0 of an empty list would throw. Flat calls see no difference, since a leading header already failed the old loop.

The frozen-order case needs more thought. With allowReorder false, the existing promise is that quotes are written by code and the items stay put, with reorderSuppressed set to tell the caller the order is stale. For a grouped list, a different incoming order can also mean different headers. Take the same five entries and let the new rows arrive as X, Z, Y. If headers follow changes of group, that comparison list is header, X, header, Z, header, Y: six entries against five. A plain count check would return false, and the board would rebuild in exactly the situation where the caller asked for nothing to move.

So a layout mismatch is allowed through only when the list is grouped and reordering is off. In the X, Z, Y example layoutMatches is false, allowReorder is false, and control goes on to the code multiset check. X, Y and Z occur once on each side, so the quotes are written by code, the five bound entries keep their places, and the method returns true with reorderSuppressed set. The headers on screen stay right, because a row's header depends on its code and not on its price, so each row still sits under its own group.

With allowReorder true the same input returns false. I considered teaching the reorder step to insert and drop headers so that this case could also be done in place, but that makes it a general list diff, with far more collection notifications to reason about. The step only moves existing entries, and a rebuild is already the agreed answer when moving is not enough. Sorting within a group leaves the layout alone and does work: header, X, Y, header, Z against an incoming Y, X, Z has headers at the same indexes, so only X and Y trade places.

The condition order matters. The second test becomes !layoutMatches || !ListEntryQuoteCodesAlign(target, desired), and the short circuit does real work. The alignment check walks both lists by the same index, so it is only safe after the layout check has confirmed equal counts. When the layouts differ it is never called, and the multiset check takes over. That check also covers rows added or removed in a frozen grouped list: X, Y against X, Y, Z fails and returns false, as it should, because writing by code cannot create a row.

I move the count and header comparison into a small private method beside ListEntryKeyEquals and use that method for the header entries. It already treats a header and a row as different, and it compares headers by title and category, which is what the inline loop did. Rows on both sides are skipped there, since their order is judged separately. For a flat call, any false from the new method still leads straight to return false, so the flat path gives the same answers as before.

Two details deserve a word in the documentation. The hydrate window counts list entries, so in a grouped list a window of 0 to 3 covers one header and two rows in the example, not three rows. The indexes added to lastChangedQuoteIndexes keep counting quote rows only, so a caller that scrolls to or flashes an entry has to account for the headers itself. Some comments also speak only of the flat shape and would otherwise become misleading: the summary at the top of the file, the note on the flat branch, and the one on suppressed reordering.

Tests should pin the five-entry case first: same order and one new price give true, with the same header objects at 0 and 3. Next come Y, X, Z with reordering on, which reports reordered, and X, Z, Y twice: with reordering off it succeeds with reorderSuppressed and an unchanged order, and with reordering on it returns false. A flat list passed as grouped, and a grouped list through the old overload, should both return false. A dropped row in frozen mode should return false too. The codes must come from the real catalog, since the groups probably depend on it.

@@ -3,8 +3,9 @@
  * inputs into one row per catalog entry, in catalog order, and derives change and percent after
  * the pre-open hold. The Apply methods then change the existing rows in place, for related funds,
  * AI labels and selection. BuildListEntries gives the rows a list shape, with optional group
- * headers. TryApplyListInPlace checks a bound list against the flat shape of new rows, then copies
- * fields, reorders first, or returns false so the caller rebuilds. OverlayLatestMinuteBars and
+ * headers. TryApplyListInPlace checks a bound list against the flat or grouped shape of new rows,
+ * then copies fields, reorders first, or returns false so the caller rebuilds.
+ * OverlayLatestMinuteBars and
  * ResolveMinuteSideStats merge minute bars with daily and live figures, and treat any value of
  * zero or less as missing.
  */
@@ -157,8 +158,8 @@
             return Array.Empty<IndexMarketListEntry>();
         }
 
-        // The flat shape is exactly one entry per row in input order. The in-place sync relies on
-        // this shape.
+        // The flat shape is exactly one entry per row in input order. The in-place sync compares
+        // against this shape unless it is asked for the grouped one.
         if (!includeCategoryHeaders)
         {
             var flat = new List<IndexMarketListEntry>(quoteRows.Count);
@@ -284,6 +285,38 @@
         out bool reordered,
         out bool reorderSuppressed,
         out int fieldsApplied)
+        => TryApplyListInPlace(
+            target,
+            nextQuoteRows,
+            lastChangedQuoteIndexes,
+            allowReorder,
+            hydrateStart,
+            hydrateEndExclusive,
+            includeCategoryHeaders: false,
+            out reordered,
+            out reorderSuppressed,
+            out fieldsApplied);
+
+    /// <summary>
+    /// This overload can also sync a list that was built with group headers. The hydrate window
+    /// counts list entries, headers included, while the changed indexes count quote rows only.
+    /// </summary>
+    /// <param name="includeCategoryHeaders">
+    /// Must match the value the bound list was built with; a list in the other shape returns false.
+    /// If the new order needs other headers, the result is also false, unless
+    /// <paramref name="allowReorder"/> is false, in which case quotes are written by code.
+    /// </param>
+    public static bool TryApplyListInPlace(
+        IList<IndexMarketListEntry> target,
+        IReadOnlyList<IndexMarketQuoteRow> nextQuoteRows,
+        IList<int>? lastChangedQuoteIndexes,
+        bool allowReorder,
+        int? hydrateStart,
+        int? hydrateEndExclusive,
+        bool includeCategoryHeaders,
+        out bool reordered,
+        out bool reorderSuppressed,
+        out int fieldsApplied)
     {
         // The out values are set before any early return, so a false result always comes with
         // reordered, suppressed and applied all at zero.
@@ -296,38 +329,26 @@
             return false;
         }
 
-        // The comparison shape is the flat list, with one entry per new row and no headers.
-        var desired = BuildListEntries(nextQuoteRows, includeCategoryHeaders: false);
-        // A count mismatch means rows were added or removed, which moving items cannot fix.
-        if (target.Count != desired.Count || target.Count == 0)
+        // A grouped list always opens with a header and a flat one has none, so a bound list in
+        // the other shape needs a rebuild.
+        if (target.Count == 0 || target[0].IsCategoryHeader != includeCategoryHeaders)
         {
             return false;
         }
 
-        // Header entries must sit at the same indexes with the same title and category. Only quote
-        // rows are allowed to differ by position.
-        for (var index = 0; index < desired.Count; index++)
-        {
-            var targetEntry = target[index];
-            var desiredEntry = desired[index];
-            if (targetEntry.IsCategoryHeader != desiredEntry.IsCategoryHeader)
-            {
-                return false;
-            }
-
-            if (targetEntry.IsCategoryHeader)
-            {
-                if (!string.Equals(targetEntry.CategoryTitle, desiredEntry.CategoryTitle, StringComparison.Ordinal)
-                    || targetEntry.Category != desiredEntry.Category)
-                {
-                    return false;
-                }
-            }
+        // The comparison shape uses the same grouping choice as the bound list.
+        var desired = BuildListEntries(nextQuoteRows, includeCategoryHeaders);
+        // A different layout needs a rebuild. Only a grouped list with a frozen order may go on,
+        // because its quotes are written by code and its headers stay as they are.
+        var layoutMatches = HeaderLayoutMatches(target, desired);
+        if (!layoutMatches && (!includeCategoryHeaders || allowReorder))
+        {
+            return false;
         }
 
         // When codes already line up by position, the method skips straight to the field copy
-        // below.
-        if (!ListEntryQuoteCodesAlign(target, desired))
+        // below. The position check is only safe once the layouts are known to match.
+        if (!layoutMatches || !ListEntryQuoteCodesAlign(target, desired))
         {
             // If the two lists do not hold the same codes with the same multiplicities, no
             // permutation can match them.
@@ -338,7 +359,8 @@
 
             // With reordering disallowed, fields are written by code and items stay where they
             // are. The call still succeeds, and reorderSuppressed tells the caller the order is
-            // stale.
+            // stale. Headers in a grouped list stay correct, because a row's group follows from
+            // its code.
             if (!allowReorder)
             {
                 var hydrateByCode = ResolveHydrateCodes(target, hydrateStart, hydrateEndExclusive);
@@ -638,6 +660,29 @@
         // A final check confirms the result, because the key match also treats headers as equal by
         // title and category.
         return ListEntryQuoteCodesAlign(target, desired);
+    }
+
+    /// <summary>Same entry count, and the same headers at the same indexes.</summary>
+    private static bool HeaderLayoutMatches(
+        IList<IndexMarketListEntry> target,
+        IReadOnlyList<IndexMarketListEntry> desired)
+    {
+        if (target.Count != desired.Count)
+        {
+            return false;
+        }
+
+        for (var index = 0; index < desired.Count; index++)
+        {
+            // Two quote rows may differ here, since their order is checked separately.
+            if ((target[index].IsCategoryHeader || desired[index].IsCategoryHeader)
+                && !ListEntryKeyEquals(target[index], desired[index]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static bool ListEntryKeyEquals(IndexMarketListEntry a, IndexMarketListEntry b)
